The pool controller constants say which light subtypes are colour lights only through a comment giving list positions ("1, 2 and 5"). Nothing in code captures that, so anyone who reorders or extends the light list silently breaks the meaning. The light show table also only maps controller codes to shown names. Going back from a chosen name to the code the controller needs means a hand-written reverse search. The table also mixes animated shows with steady single colours without saying which is which. The light knowledge should be usable from code, and every existing table and key should stay as it is.

The file is a set of static tables that the driver reads when it builds pool parts and sends commands. For lights, `PoolControllerCircuit.Lights` lists six subtypes. The comment above it says that "1, 2 and 5 are colour lights". Read as zero-based positions, those are INTELLI, GLOW and MAGIC2. Read one-based, they would be LIGHT, INTELLI and DIMMER, and a dimmer or a plain light taking a colour show makes no sense. So the zero-based reading is the intended one. Either way the fact lives only in prose tied to array order, and nothing a caller can ask at run time reflects it.

The light show side has the same weakness in the other direction. `PoolControllerIntellibrite.Types` maps codes such as "ROMAN" to names such as "Romance". The driver offers `Types.Values` as the choices and later sends a mode through `setParam` on the `lightMode` key. A user picks a name, but the controller wants the code, so each caller must search the dictionary backwards. The table also holds two different things. Six entries are moving shows (PARTY, ROMAN, CARIB, AMERCA, SSET, ROYAL). Five are steady colours whose codes all end in R (BLUER, GREENR, REDR, WHITER, MAGNTAR). The only comment, "light show code to name", hides that split.

I want the file itself to carry this knowledge. For circuits, I add a `ColorLights` set holding the three subtypes by value, plus two small predicates, `IsLight` and `IsColorLight`. The subtype strings stay as literals rather than `Lights[1]` and so on, because positional indexes would keep exactly the fragility I am removing. The `Lights` array keeps its contents and order, so the existing `Lights.Contains(o.Subtype)` check in the driver behaves as it does today. The comment above it is rewritten, because after the change the positions no longer mean anything.

`Lights.Contains` on an array is the LINQ extension. The driver already calls it that way, but this file so far only imports `System.Collections.Generic`. The new `IsLight` calls it, and the reverse dictionary is built with `ToDictionary`, so the file now needs `using System.Linq`. Both predicates return false for a null subtype instead of throwing. An object whose SUBTYP never arrived is simply not a light, which matches how `Contains` on a collection treats a missing value.

For light shows, I add `Codes`, the name-to-code reverse of `Types`, built from `Types` so the two can never drift apart. Static field initializers run in textual order, and `Codes` comes after `Types`, so `Types` is filled when `Codes` reads it. All eleven names in `Types` are distinct, so `ToDictionary` will not hit a duplicate key. A test should pin that down, because a future entry reusing a name would otherwise fail only when the type first loads. I considered a method that searches `Types.Values` on each call. A prebuilt table is cheaper, and it fails early and loudly if the names ever collide.

On top of the tables sit two lookups. `ShowName(code)` returns the shown name, or the code itself when the controller reports a show this table does not know, so a display never comes out blank. `ShowCode(nameOrCode)` accepts either a shown name or a raw code and returns the code to send. It returns null for anything else, so a caller can refuse to send garbage to the controller instead of passing a label through unchanged. Both return null for a null input.

The steady colours get a `FixedColors` set and an `IsFixedColor` predicate. That lets a caller tell "set the light to blue" apart from "run a party show" without parsing the trailing R of the codes. `Types` itself keeps every entry and its order, so `Types.Values.ToList()` still gives the same eleven names in the same order. The comments on `colorKey`, `lightMode` and `Types` change to say that the values are codes of `Types` and that the table holds shows and steady colours alike.

Here are two examples. Today a caller holding "Romance" must loop over `Types` to find "ROMAN". With the new lines, `ShowCode("Romance")` gives "ROMAN" and `ShowCode("ROMAN")` also gives "ROMAN". `ShowCode("Disco")` gives null, and `ShowName("HOLIDY")` gives "HOLIDY" back unchanged. For subtypes, today only the comment says GLOW is a colour light. Now `IsColorLight("GLOW")` is true, `IsColorLight("DIMMER")` is false and `IsLight("DIMMER")` is true.

Nothing here changes the keys asked of the controller, the values sent or the existing tables, so the query protocol and the current build stay exactly as they are. The driver can probably move to the new helpers later. That is a separate step, and nothing in the driver has to change now for it to keep compiling and behaving the same.

Tests should check these things. `Codes` and `Types` should be exact inverses with the same count. Every `ColorLights` entry should also be in `Lights`, and every `FixedColors` entry should be a key of `Types`. The null and unknown cases of `ShowName` and `ShowCode` should return what is described above. `IsLight` and `IsColorLight` should agree with the old positional reading for all six subtypes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLNOTEC.Devices
 {
@@ -23,8 +24,23 @@
     public const string UsageKey = "FEATR"; //* “on” for a circuit shown as a relay
     public const string Pool = "POOL"; //* pool circuit subtype
 
-    //* light subtypes; 1, 2 and 5 are colour lights
+    //* light subtypes; ColorLights tells which of them are colour lights
     public static readonly string[] Lights = { "LIGHT", "INTELLI", "GLOW", "GLOWT", "DIMMER", "MAGIC2", };
+
+    //* light subtypes that take a light show or colour of PoolControllerIntellibrite.Types
+    public static readonly HashSet<string> ColorLights = new HashSet<string>() { "INTELLI", "GLOW", "MAGIC2", };
+
+    //* true for any light subtype
+    public static bool IsLight(string subtype)
+    {
+      return subtype != null && Lights.Contains(subtype);
+    }
+
+    //* true for a light subtype that can show colours
+    public static bool IsColorLight(string subtype)
+    {
+      return subtype != null && ColorLights.Contains(subtype);
+    }
   }
 
   public static class PoolControllerBody
@@ -83,14 +99,43 @@
   public static class PoolControllerIntellibrite
   {
     public const string obj = "CIRCGRP"; //* light group
-    public const string colorKey = "USE"; //* colour of a group member
-    public const string lightMode = "ACT"; //* light show of a colour light
+    public const string colorKey = "USE"; //* colour of a group member, a code of Types
+    public const string lightMode = "ACT"; //* light show of a colour light, a code of Types
 
-    //* light show code to name
+    //* light show and steady colour code to name
     public static readonly Dictionary<string, string> Types = new Dictionary<string, string>()
     {
       ["PARTY"] = "Party", ["ROMAN"] = "Romance", ["CARIB"] = "Caribbean", ["AMERCA"] = "American", ["SSET"] = "Sunset", ["ROYAL"] = "Royal",
       ["BLUER"] = "Blue", ["GREENR"] = "Green", ["REDR"] = "Red", ["WHITER"] = "White", ["MAGNTAR"] = "Magenta",
     };
+
+    //* codes of Types that set one steady colour rather than a moving show
+    public static readonly HashSet<string> FixedColors = new HashSet<string>() { "BLUER", "GREENR", "REDR", "WHITER", "MAGNTAR", };
+
+    //* light show name to code, the reverse of Types
+    public static readonly Dictionary<string, string> Codes = Types.ToDictionary(t => t.Value, t => t.Key);
+
+    //* shown name of a light show code; a code not in Types shows as it is
+    public static string ShowName(string code)
+    {
+      if (code == null) { return null; }
+      string name;
+      return Types.TryGetValue(code, out name) ? name : code;
+    }
+
+    //* code to send for a shown name, or for a code given as is; null if it is neither
+    public static string ShowCode(string nameOrCode)
+    {
+      if (nameOrCode == null) { return null; }
+      string code;
+      if (Codes.TryGetValue(nameOrCode, out code)) { return code; }
+      return Types.ContainsKey(nameOrCode) ? nameOrCode : null;
+    }
+
+    //* true for a code that sets one steady colour
+    public static bool IsFixedColor(string code)
+    {
+      return code != null && FixedColors.Contains(code);
+    }
   }
 }
